The battle provider manager has no teardown side. Unregister drops a provider silently, so a provider holding resources (event subscriptions, pooled objects, native handles) never gets a chance to release them. There is also no way to empty the manager when its unit is reset or pooled. The flag that stops Init from running twice also stays set forever. Providers that implement IDisposable should be disposed whenever the manager removes them. The manager should also gain a single call that removes every provider and returns it to its freshly constructed state, so the unit can be set up again cleanly.

Today the manager's lifecycle only goes one way. A provider gets OnRegisterCUnit when it is registered and OnInitProvider either immediately or from Init, depending on `inited`. After that it gets UpdateProvider on every Update. Unregister<T> just checks ContainsKey and calls `m_providers.Remove(type)`, and its summary says outright that there is no callback. Whatever the provider acquired in OnRegisterCUnit or OnInitProvider stays acquired, and the only thing that ends it is the garbage collector. There is also no way to reset the manager. `inited` becomes true once and nothing sets it back. Removing everything means calling Unregister once per known key type.

I want to close that gap without touching IBattleProvider, which lives elsewhere and which other providers implement. Adding a teardown method to that interface would break every implementer. The standard library already has a contract for "release what you hold", which is IDisposable, and the file already imports System. So the opt-in rule is this: a provider that implements IDisposable is owned by the manager and gets disposed when the manager removes it. Providers that don't implement it behave exactly as before. This fits the existing style, where the dictionary holds plain objects and lifecycle calls go only to values that pass an `as` test.

Unregister<T> changes from ContainsKey plus Remove to TryGetValue, so I have the instance in hand. It removes the key first and then disposes the instance. The order matters. If Dispose runs while the entry is still present, a provider whose Dispose calls Unregister on itself, or looks itself up, would see a half-dead state. Removing first means Dispose runs against a map that no longer contains it. The summary comment has to change, because "removed without any callback" is no longer true for disposable providers. I also put the `as IDisposable` check in a small private static helper, since the new reset path needs the same three lines.

The reset call, which I am naming Clear because callers have to use it by name, copies `m_providers.Values` into a List, clears the dictionary, sets `inited` back to false, and then disposes each value from the copy. Disposing from the copy rather than while enumerating the dictionary matters for the same reason the Init comment already warns about. If one provider's Dispose calls Unregister on a sibling, that would change the dictionary during enumeration and throw InvalidOperationException. With the dictionary already empty, such an Unregister finds nothing and does nothing, so no provider is disposed twice. The trade-off is that Dispose can no longer reach sibling providers through Get; it gets the logged error and a default value. I accept that and write it into the comments.

Resetting `inited` is the point of the reset. The expected caller is a CUnit being reused: the unit constructs its manager once with `new BattleProviderManager(this)` and exposes it through ProviderMgr, so a pooled unit probably keeps the same manager across lives. After Clear, registrations must wait for the next Init exactly as they did after construction. Otherwise a freshly registered provider would be initialised before the unit finishes its own setup. The Init comment about repeated calls doing nothing stays true: Clear resets the flag but also empties the map, so the next Init reaches only providers registered afterwards. I extend that comment so nobody reads it as "Init can never run twice". The `inited` field summary and the `m_providers` summary also get a sentence each, and the file header describes the new disposal rule.

A concrete case: Register<IFoo, Foo>() where Foo implements both IBattleProvider and IDisposable, then Unregister<IFoo>(). Today the key is removed, Foo.Dispose is never called, and a later Get<IFoo>() logs "using unregister provider! type: " followed by the type name and returns null. With the change, the key is removed and Foo.Dispose is called exactly once; the later Get behaves the same. For a provider that is not IDisposable, the only difference is the switch to TryGetValue, which has the same effect.

Second case: two providers registered and Init already called, so `inited` is true, then Clear followed by Register<Bar>(). Today there is no Clear. If the caller unregisters both by type, `inited` stays true and Bar would receive OnRegisterCUnit and then OnInitProvider immediately. With the change, the map is empty, both disposable providers are disposed, `inited` is false, and Bar receives only OnRegisterCUnit until Init is called again.

One ownership question: Register(object) accepts an instance the caller built, and the caller might also keep using it elsewhere. Under the new rule, unregistering such an instance disposes it. I think that is the right default, because the manager is the one that started its lifecycle. It is still a visible change for disposable providers, so I state it in the field comment rather than leave it implicit. Duplicate registrations are still ignored and the rejected object is not disposed, since the manager never took it.

Nothing else changes. Register's three overloads, Get's lookup and error text, and Update's ticking all stay as they are. Clear is a new public method, so existing callers compile and behave the same unless they unregister disposable providers.

Tests should check these points. Unregister disposes an IDisposable provider exactly once and the provider is already gone when Dispose runs. Unregister of a missing type disposes nothing. Clear disposes every disposable value once, even when one Dispose unregisters a sibling. After Clear, a new registration gets OnRegisterCUnit but not OnInitProvider until Init runs again, and Init then initialises it.

@@ -5,6 +5,9 @@
  * right away. Otherwise Init later calls OnInitProvider on every provider registered so far.
  * Update ticks every IBattleProvider on each call. Get<T> finds a provider only by the exact key
  * type it was registered under.
+ * Unregister<T> and Clear dispose providers that implement IDisposable once they have left the
+ * map. Clear also resets the manager, so a later Init runs again for the providers registered
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,13 @@
     {
         /// <summary>
         /// Values need not implement IBattleProvider. Only those that do receive the lifecycle
-        /// callbacks; the rest are simply stored and returned by Get.
+        /// callbacks; the rest are simply stored and returned by Get. Values that implement
+        /// IDisposable are owned by the manager and disposed when Unregister or Clear removes them.
         /// </summary>
         private Dictionary<Type, object> m_providers;
         /// <summary>
-        /// Stays false until Init runs. It decides whether a later registration gets OnInitProvider
-        /// immediately.
+        /// Stays false until Init runs, and goes back to false when Clear runs. It decides whether a
+        /// later registration gets OnInitProvider immediately.
         /// </summary>
         private bool inited;
         public BattleProviderManager(CUnit _unit)
@@ -36,7 +40,8 @@
         public void Init()
         {
             // Repeated Init calls do nothing, so no provider is initialised twice through this
-            // method.
+            // method. Clear resets the flag, but it also drops every provider, so the next Init
+            // only reaches providers registered after the Clear.
             if (inited)
             {
                 return;
@@ -133,14 +138,26 @@
             }
         }
         /// <summary>
-        /// The provider is removed without any callback.
+        /// The provider is removed without any IBattleProvider callback. If it implements
+        /// IDisposable it is disposed after it has left the map, so its Dispose can no longer
+        /// find it through Get.
         /// </summary>
         public void Unregister<T>()
         {
             Type type = typeof(T);
-            if (m_providers.ContainsKey(type))
+            object obj = null;
+            if (m_providers.TryGetValue(type, out obj))
             {
                 m_providers.Remove(type);
+                ReleaseProvider(obj);
+            }
+        }
+        private static void ReleaseProvider(object obj)
+        {
+            var disposable = obj as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
         public T Get<T>()
@@ -169,6 +186,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every provider and returns the manager to its freshly constructed state:
+        /// the map is empty and Init has to run again before new registrations get
+        /// OnInitProvider. Providers that implement IDisposable are disposed after the map is
+        /// emptied, so a Dispose that calls Unregister or Get finds nothing.
+        /// </summary>
+        public void Clear()
+        {
+            List<object> removed = new List<object>(m_providers.Values);
+            m_providers.Clear();
+            inited = false;
+            for (int i = 0; i < removed.Count; i++)
+            {
+                ReleaseProvider(removed[i]);
+            }
+        }
     }
 
 }
